The trophy constants only hand out a trophy's real title, description and texture index, whether or not the player has earned it. A trophy screen built on them either shows every locked trophy as if it were won or has to repeat the unlock rule and the lock picture itself. The class should answer whether a slot is unlocked and give display values: the lock texture and a localized "locked" title for unearned trophies. There should be an option to keep showing the real description as a hint. Language files without the new text must still load.

Today the getters GetTitle, GetDescription and GetTexture each check that the slot index lies inside m_Trophys and then return the trophy's own m_Title, m_Des or m_TextureIndex. Out of range they give "Err", "Err" and 0. None of them looks at CS_GameData.g_Trophy, so they answer the same for a trophy the player has earned and for one still locked. The unlock rule itself lives only inside UpdateTrophy: a slot counts as earned when g_Trophy[i] is 1 or more.

I know from the scene setup that the trophy textures are loaded as thirty-two pictures, where index 0 is the locked one and the trophies set here use indices up to 31. So the lock picture already exists as texture 0. Nothing in this class tells a caller to use it. Every screen that wants to draw a locked trophy has to read g_Trophy itself, copy the ">= 1" test and hard-code the 0. That is the gap. The knowledge of what a locked trophy looks like belongs next to the table that defines the trophies.

I want a single place that states the unlock rule for a slot, so I add a public IsUnlocked(i). It returns false for a negative index or one past m_Trophys.Length, the same bounds the existing getters use. It also returns false past CS_GameData.g_Trophy.Length. At construction both arrays have the same length, because m_Trophys is sized from g_Trophy.Length. But g_Trophy is a static array that probably gets replaced when save data loads, so I don't want to assume the lengths still match. Inside the bounds it returns g_Trophy[i] >= 1, exactly the condition UpdateTrophy uses to count a slot. I note that in UpdateTrophy's summary so the two stay in step.

For the display values I add three methods beside the existing getters instead of changing them: GetDisplayTitle, GetDisplayDescription and GetDisplayTexture. The obvious alternative is to make GetTitle and friends lock-aware. But GetAwardPopupString reads m_Trophys[...].m_Title directly, and other callers may use GetTitle for lists or popups where the real name is wanted. Changing what the existing getters return would quietly change those screens. Keeping them as raw accessors and adding display variants leaves every current call returning what it returns today.

Each display method keeps the out-of-range answer of its raw counterpart: "Err" for title and description, 0 for texture. For an unlocked slot it returns the same field as the raw getter. For a locked slot GetDisplayTexture returns a new constant LOCKED_TEXTURE, set to 0 to match the texture loading. GetDisplayTitle returns m_LockedTitle.

The description needs a choice. A trophy's description usually says what earns it, which is useful to a player aiming for it. Some designs prefer to keep locked trophies secret. So I add a public option, m_HintLockedDescription, defaulting to true. When it is true, a locked trophy still shows its real m_Des as a hint. When false, it shows m_LockedDes. This is the one option the task asks for, and it affects only GetDisplayDescription.

The locked text has to be localized like everything else here. So Localization reads an extra node, /trophy/locked, through the same CS_GameData.FindLanuageSingleNode already used for the popup. I take its "title" attribute as m_LockedTitle and its first child's value as m_LockedDes, mirroring how the award nodes give a title attribute plus inner text. Existing language files do not have this node, and the constructor must keep working with them. I therefore start both strings at a default of "???" and only overwrite them when the pieces exist. The lookup most likely returns null for a missing node, as an XPath single-node lookup does, so I test for null. I test the attribute and the first child separately, so a node with only one of them still works.

This reading happens after the popup strings and changes nothing about them. The constructor's comment about Localization having to run before SetTrophy stays true, since the new fields are filled in the same call. None of the new fields are read during construction, so the order relative to Reset and the SetTrophy calls doesn't matter.

Two examples show the difference. Take slot 3, set up with texture index 4 and a mission count of "19". While g_Trophy[3] is 0, GetTexture(3) returns 4 and GetTitle(3) returns m_Titles[3], today and afterwards. The new GetDisplayTexture(3) returns 0 and GetDisplayTitle(3) returns m_LockedTitle, which is "???" with an old language file. GetDisplayDescription(3) returns m_Des[3] with the default option and m_LockedDes when the option is turned off. Once UpdateTrophy finds the requirement met and sets g_Trophy[3] to 1, IsUnlocked(3) becomes true and all three display methods return 4, m_Titles[3] and m_Des[3].

Now take index -1 or m_Trophys.Length. The display methods return "Err", "Err" and 0, just as the raw getters do, and IsUnlocked returns false. A caller can swap a raw getter for its display version without new error handling.

One more edge: a save array shorter than the slot list. SetTrophy already skips slots past m_Trophys.Length, and m_Trophys follows g_Trophy's length, so such slots never exist here. If g_Trophy is later replaced by a shorter array, the extra IsUnlocked bound makes those slots read as locked rather than throwing. I choose not to add a separate unlocked-count method. UpdateTrophy already maintains CS_GameData.g_TrophyCount, and a second count would only be another place to keep in sync.

A test should pin down several things. The three display methods must agree with the raw getters for an unlocked slot. A locked slot must give texture 0 and the locked title. m_HintLockedDescription must switch only the description. IsUnlocked must flip exactly when UpdateTrophy writes 1 into g_Trophy, and it must stay false for negative and too-large indices. The constructor must run with a language file that has no /trophy/locked node and leave "???" in both locked strings. With a node that carries only a title attribute, the title must be taken and the description default kept. Finally, GetTitle, GetDescription, GetTexture and GetAwardPopupString must return the same values as before for every slot.

@@ -10,6 +10,14 @@
 	public string[] m_Des;
 	public string[] m_PopupString;
 	public List<int> m_NewAward;
+	// Shown in place of the real title and description while a trophy is still locked.
+	public string m_LockedTitle;
+	public string m_LockedDes;
+	// When true, a locked trophy still shows its real description as a hint of how to earn it.
+	public bool m_HintLockedDescription = true;
+	// Texture index of the lock picture, shown in place of a locked trophy's own texture.
+	public const int LOCKED_TEXTURE = 0;
+	private const string DEFAULT_LOCKED_TEXT = "???";
 
 	/// <summary>
 	/// m_NewAward must exist before Reset reads it. Localization must run before the SetTrophy
@@ -76,6 +84,20 @@
 		m_PopupString = new string[popup.Attributes.Count];
 		m_PopupString[0] = popup.Attributes["before"].Value;
 		m_PopupString[1] = popup.Attributes["after"].Value;
+
+		// The locked text is optional, so language files without a "/trophy/locked" node still
+		// load and fall back to the default for title and description.
+		m_LockedTitle = DEFAULT_LOCKED_TEXT;
+		m_LockedDes = DEFAULT_LOCKED_TEXT;
+		XmlNode locked = CS_GameData.FindLanuageSingleNode("/trophy/locked");
+		if (locked != null){
+			if (locked.Attributes != null && locked.Attributes["title"] != null){
+				m_LockedTitle = locked.Attributes["title"].Value;
+			}
+			if (locked.FirstChild != null){
+				m_LockedDes = locked.FirstChild.Value;
+			}
+		}
 	}
 	
 	private void SetTrophy(int i, int id, int tex,int requirementType, string requirment){
@@ -86,6 +108,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once slot i has been awarded, using the same rule as UpdateTrophy (g_Trophy[i] is 1
+	/// or more). An index outside either array counts as locked.
+	/// </summary>
+	public bool IsUnlocked( int i){
+		if (i < 0 || i >= m_Trophys.Length || i >= CS_GameData.g_Trophy.Length){
+			return false;
+		}
+		return CS_GameData.g_Trophy[i] >= 1;
+	}
+
 	public string GetTitle( int i){
 		if (i < 0 || i >= m_Trophys.Length){
 			return "Err";
@@ -93,6 +126,19 @@
 		return m_Trophys[i].m_Title;
 	}
 	
+	/// <summary>
+	/// Title to show on screen: the real title once unlocked, m_LockedTitle before that.
+	/// </summary>
+	public string GetDisplayTitle( int i){
+		if (i < 0 || i >= m_Trophys.Length){
+			return "Err";
+		}
+		if (!IsUnlocked(i)){
+			return m_LockedTitle;
+		}
+		return m_Trophys[i].m_Title;
+	}
+
 	public string GetDescription( int i){
 		if (i < 0 || i >= m_Trophys.Length){
 			return "Err";
@@ -100,6 +146,20 @@
 		return m_Trophys[i].m_Des;
 	}
 	
+	/// <summary>
+	/// Description to show on screen. A locked trophy shows its real description when
+	/// m_HintLockedDescription is set, and m_LockedDes otherwise.
+	/// </summary>
+	public string GetDisplayDescription( int i){
+		if (i < 0 || i >= m_Trophys.Length){
+			return "Err";
+		}
+		if (!IsUnlocked(i) && !m_HintLockedDescription){
+			return m_LockedDes;
+		}
+		return m_Trophys[i].m_Des;
+	}
+
 	public int GetTexture( int i){
 		if (i < 0 || i >= m_Trophys.Length){
 			return 0;
@@ -107,9 +167,23 @@
 		return m_Trophys[i].m_TextureIndex;
 	}
 	
+	/// <summary>
+	/// Texture to show on screen: the trophy's own texture once unlocked, LOCKED_TEXTURE before that.
+	/// </summary>
+	public int GetDisplayTexture( int i){
+		if (i < 0 || i >= m_Trophys.Length){
+			return 0;
+		}
+		if (!IsUnlocked(i)){
+			return LOCKED_TEXTURE;
+		}
+		return m_Trophys[i].m_TextureIndex;
+	}
+
 	/// <summary>
 	/// The count is rebuilt from zero on every call. A trophy already at 1 or more is never
 	/// rechecked, so an award is never taken back. Each new award is queued once in m_NewAward.
+	/// IsUnlocked uses the same "1 or more" rule, so keep the two in step.
 	/// </summary>
 	public void UpdateTrophy(){
 		CS_GameData.g_TrophyCount = 0;
